When the notice cannot match a visitor's browser to any known instructions, it picks no steps for turning scripting back on. Pages should be able to supply their own general steps for that case. Recognised browsers, and pages that supply nothing, must behave as they do today.

By the time the user agent is checked against `Trident/7.*rv:11`, the `string.IsNullOrEmpty(instructions)` test has already established that no text was picked for the browser. That pattern is the only remaining chance: if it matches, the IE text is used, and otherwise `instructions` stays null or empty. A visitor with an unfamiliar browser, or with no user agent at all, therefore gets no steps, and the page has no say in the matter. Those visitors are probably the ones who most need at least a general hint.

I could keep adding browser names and patterns, but each would need its own resource text and the list would never be complete. A text the page supplies covers everything left over. I put it in a `FallbackInstructions` property and read it in an `else if` after the Trident check, so it can never displace the IE steps that check selects. The property lives in `ViewState`, the usual place for a control's settings, so a value assigned in code on the first request survives a postback where view state is enabled.

Take a user agent of `SomeBrowser/1.0` with nothing picked beforehand. At present the pattern fails and `instructions` remains null. With the property set to "Open the settings\nAllow scripts", it takes that text, which the existing line splitting should turn into two list items. A user agent containing `Trident/7.0; rv:11.0` gets `Strings.NoscriptInstructionsIE` before and after, whatever the property holds.

An unset or empty property must leave `instructions` untouched, so I guard the assignment with `IsNullOrEmpty` instead of copying the value blindly; an empty string could otherwise replace null and probably produce an empty panel. The text is handled as markup, like the built-in instructions, and the property's comment should say so. Tests should pin down the unknown browser with and without a supplied text, a missing user agent, and the Trident case with the property set.

@@ -17,6 +17,22 @@
 {
     public class NoScriptWebControl : WebControl
     {
+        /// <summary>
+        /// Gets or sets the instructions to show when there are none for the current browser.
+        /// Each line is one step, written as markup without encoding. Not set by default.
+        /// </summary>
+        public string FallbackInstructions
+        {
+            get
+            {
+                return (string)this.ViewState["FallbackInstructions"];
+            }
+            set
+            {
+                this.ViewState["FallbackInstructions"] = value;
+            }
+        }
+
         /// <summary>
         /// Renders the opening tag.
         /// </summary>
@@ -85,6 +101,11 @@
                 {
                     instructions = Strings.NoscriptInstructionsIE;
                 }
+                // Any other browser gets the text supplied by the page, if there is one.
+                else if (!string.IsNullOrEmpty(this.FallbackInstructions))
+                {
+                    instructions = this.FallbackInstructions;
+                }
             }
 
             // The notice is a full-size outer div holding a background div and a panel with a
